The site explorer's events report the site URL in whatever form the caller had at hand. Some events pass the raw text of the host box, others pass the URL the refresh used, and events with no site pass an empty string, or leave the URL null when the parameterless constructor is used. A subscriber that matches events to sites therefore sees the same site as different strings when one has a trailing slash or stray spaces, and has to handle both null and empty for "no site".

Every event should report one consistent URL form, with an empty string when no site is involved.

Today `SiteExplorerEventArgs.SiteUrl` is an auto-property. The constructor taking `SiteUrl` copies the argument straight into it, and the parameterless constructor leaves it null. `ImportExportEventArgs` and `ContentTypeEventArgs` hand their URL to `base(SiteUrl)`, so they store it verbatim as well. Nothing in the type settles what form the URL takes, so each raising site decides by accident.

I know the control raises these events from several places with different sources. The remove, import and export events pass `txtHost.Text`, which is whatever the user typed. The refresh events in the main control pass a `url` variable. The menu handlers pass `string.Empty` for refreshes that are not tied to a site. A subscriber that keeps, say, a per-site log keyed by `SiteUrl` gets two keys for one site when the user typed a trailing slash or a trailing space. It also has to check for both null and empty to recognise an event without a site. That is a defect in the event data itself, not in any one handler.

The cause is the single property, so I want the fix there. I am turning `SiteUrl` into a property with a private backing field. Its setter runs the value through a private static normaliser. Because the constructor assigns through the property, every event type gets the same treatment without further changes: the base class, both subclasses here, and the `WebEventArgs` and `StatusChangedEventArgs` types derived elsewhere. An assignment made after construction goes through the same setter, so a subscriber writing back a URL also ends up with the canonical form. I initialise the backing field to `string.Empty`, so the parameterless constructor now yields an empty URL rather than null. That matches how the menu handlers already express "no site".

I considered normalising at the raising sites instead, for example trimming `txtHost.Text` before each `new ImportExportEventArgs(...)`. That would mean touching many call sites in the control, and the next one added would probably forget. Keeping the rule inside the type means a caller cannot produce an inconsistent URL.

The normaliser maps null to empty. It trims surrounding whitespace and strips trailing slashes in a loop, so a doubled slash also goes. The loop stops when the string ends in "://", so a bare scheme is not mangled into something that no longer looks like one. It also stops at length 1, so a lone "/" stays "/" instead of collapsing into the "no site" value. I deliberately do not lower-case, decode or otherwise rewrite the URL. Paths can be case sensitive to some consumers, and changing more than whitespace and the trailing separator would alter what subscribers receive beyond what this problem needs.

Here are two examples. Suppose the host box holds a site address followed by a slash and a space, and the user removes the site. Today `OnRemove` subscribers get that exact text, slash and space included. With the change they get the address with both stripped, which is the same string a refresh of that site would carry if its `url` had no trailing slash. Second, `new SiteExplorerEventArgs()` currently reports `SiteUrl` as null. Afterwards it reports an empty string, the same as `new SiteExplorerEventArgs(string.Empty)`.

This is a visible change for subscribers, so I am updating the class summary and documenting the property with the form the URL now takes. The public names stay: `SiteUrl` keeps its public getter and setter, and the constructor signatures do not change. All existing `new ...EventArgs(...)` expressions therefore still compile. The content type name and the XML payload are outside this problem and stay as they are.

A test should cover several cases. Leading and trailing whitespace should be trimmed. One and several trailing slashes should be removed. A value that is only a scheme with "://" should survive intact, and a lone "/" should stay "/". Null passed to the constructor should give empty, and so should the parameterless constructor. Assigning through the setter after construction should be normalised too. A check through `ImportExportEventArgs` and `ContentTypeEventArgs` should confirm that subclasses inherit the behaviour via `base(SiteUrl)`.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Event data of the site explorer: the URL of the site and, where a job was timed, its run.
+    /// The URL is always reported in one form (trimmed, without trailing slashes) and is empty,
+    /// never null, when the event is not tied to a site.
     /// </summary>
     public class SiteExplorerEventArgs : EventArgs
     {
@@ -23,9 +25,34 @@
             this.SiteUrl = SiteUrl;
         }
 
-        public string SiteUrl { get; set; }
+        private string siteUrl = string.Empty;
+
+        /// <summary>
+        /// The URL of the site the event refers to, trimmed and without trailing slashes;
+        /// empty when the event is not tied to a site.
+        /// </summary>
+        public string SiteUrl
+        {
+            get { return this.siteUrl; }
+            set { this.siteUrl = NormalizeSiteUrl(value); }
+        }
 
         public ExecutionData ExecutionData { get; set; }
+
+        /// <summary>
+        /// Brings a site URL into the single form reported by all site explorer events.
+        /// </summary>
+        private static string NormalizeSiteUrl(string url)
+        {
+            if (url == null) return string.Empty;
+
+            string result = url.Trim();
+            while (result.Length > 1 && result.EndsWith("/") && !result.EndsWith("://"))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+            return result;
+        }
     }
 
     /// <summary>
